When the device selection page fails to load its device list, the error escapes from the page. The user is left with no Back or Next button, no explanation and no way to try again. Show what went wrong and offer a retry, and make sure that a later visit to the page also starts from a fresh list.

When saving the selection fails on leaving the page, the wizard must not keep a new device paired with an old connection. The failure should still reach the caller, as an InvalidOperationException that says the selection could not be saved and carries the original error.

AfterShow sets ShowNextButton to false and then calls wizardControl.Init() bare, so anything Init throws goes straight through to whoever drives the wizard. By then the page is already visible, and its own description says it hides the Back button as well. A failed start therefore leaves the user on a page that offers neither direction and says nothing about why. BeforeHide has the same shape: PersistDataByNext(Next) runs unprotected, and whatever it had written before failing stays written.

The loading failure is the one a person can act on, since the cause may be something passing that they can put right before trying again. A plain message would explain the problem but leave them stranded, so I want a dialog with Retry and Cancel. Retry calls Init again on the spot. Cancel closes the dialog and leaves the page as it is, and the wizard's own cancel stays separate. Calling Init more than once is nothing new, because AfterShow already calls it on every showing, though whether it copes with a half-finished earlier run still has to be checked in the control.

Two pieces of state need care after a failed load. The control sets entry.ShowNextButton according to whether exactly one list item is selected, so a partial run may have turned Next on before it threw; I set it back to false. The control also checks entry.DeviceListForceReset when deciding whether to rebuild and clears it afterwards. If it clears the flag and then fails, the next attempt could settle for a partly filled list. Setting the flag to true in the failure path covers both an immediate retry and a later visit to the page.

Saving is different, because the call happens while the page is on its way out and BeforeHide returns nothing that could stop it. Swallowing the error there would let the wizard move on as if the selection were good, so the failure must still propagate. What I can fix is what it leaves behind. The control assigns entry.Device and entry.Connection in separate statements, and they only make sense as a pair. I remember both before the call and put both back if it throws, then raise an InvalidOperationException whose text names the failed step and whose inner exception is the original.

Take a load where Init throws with the message "Adapter not ready". Today that exception leaves AfterShow and nothing on this page explains it. With the change, the user sees "The device list could not be loaded.", a blank line and "Adapter not ready", under the page's navigation text as the caption. Choosing Retry runs Init again with DeviceListForceReset true; choosing Cancel ends AfterShow normally with ShowNextButton false.

For saving, suppose the page holds device A with connection 1, and the call stores device B and then throws "Read failed". Today the page is left holding B with connection 1 and the raw exception travels on. Afterwards it holds A with connection 1, and the caller gets "The device selection could not be saved: Read failed". Code that catches a specific type from BeforeHide would notice the new type, so the wizard's handling is worth a look; the old exception remains reachable as InnerException.

I catch Exception in both places because this page has no knowledge of which types the control raises, and guessing at a narrower set would let the same dead end back in. This only covers failures thrown during the call itself. If Init starts background work, errors from that work would need handling in the control, which still has to be checked. The new texts are English literals here, and moving them to the shared resources can follow separately.

A test should pin down that a failing Init followed by Cancel leaves ShowNextButton false and DeviceListForceReset true, and that Retry leads to a second Init call. For saving, it should check that both Device and Connection return to their earlier values, including when those were null, and that the original error is the inner exception. When nothing throws, Init and PersistDataByNext each run once as before and no dialog appears.

@@ -2,7 +2,9 @@
  * Serves as the device-selection page of a wizard. It builds its DeviceSelectionControl at
  * construction, passing itself in, and exposes that control as the page's view. On showing, it
  * hides the Back button, then hides the Next button and initialises the control. On hiding, it
- * hands the current Next flag to the control to persist data. Cancelling ends the whole
+ * hands the current Next flag to the control to persist data. If initialising fails, the user is
+ * told why and can retry. If persisting fails, the earlier device and connection are put back and
+ * the failure is passed on. Cancelling ends the whole
  * application, and disposing releases the control.
  */
 namespace Lanrovel.ApplicationLoader
@@ -44,13 +46,42 @@
         {
             ShowNextButton = false;
             // Init runs after the buttons are set, once the page is already visible.
-            wizardControl.Init();
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    wizardControl.Init();
+                }
+                catch (Exception ex)
+                {
+                    // A partial run may have enabled Next or cleared the reset request already.
+                    ShowNextButton = false;
+                    DeviceListForceReset = true;
+                    retry = AskToRetry("The device list could not be loaded.", ex);
+                }
+            }
+            while (retry);
         }
 
         public void BeforeHide()
         {
             // Next is read at hide time, so it must be set before the wizard hides this page.
-            wizardControl.PersistDataByNext(Next);
+            var previousDevice = Device;
+            var previousConnection = Connection;
+            try
+            {
+                wizardControl.PersistDataByNext(Next);
+            }
+            catch (Exception ex)
+            {
+                // Device and connection belong together, so never keep only one of them updated.
+                Device = previousDevice;
+                Connection = previousConnection;
+                throw new InvalidOperationException(
+                    $"The device selection could not be saved: {ex.Message}", ex);
+            }
         }
 
         public void AfterHide()
@@ -88,6 +119,18 @@
 
         public void InitWizard() { }
         #endregion
+        #region Error reporting
+        private bool AskToRetry(string message, Exception error)
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(
+                wizardControl,
+                message + Environment.NewLine + Environment.NewLine + error.Message,
+                navigationText,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Error);
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
+        #endregion
         #region IDisposable
 
         public void Dispose()
